When a process started through ProcessHelper outlives its timeout, the caller gets exit code -1 and two empty strings, even if the process had already printed useful text. Whatever it wrote to standard output or standard error before hanging is lost, and that text is often the only clue to why it hung. Callers should be able to ask, per call, for the output written before the kill to be returned with the timeout result. That may cost up to one extra second after a timeout. Existing calls must keep their current signatures and results.

On a timeout, RunCaptured kills the process tree and returns a CapturedProcessResult with -1, string.Empty and string.Empty. The comment above the kill says plainly that any output already read is discarded. Yet stdout and stderr are two ReadToEndAsync tasks that start before the wait, so by the deadline they have probably consumed most of what the child wrote. The information is in our hands and we drop it at the last step.

That matters because a hung command tends to say something first: a prompt, a progress line, a warning on standard error. With the present result a caller cannot tell a process that printed three lines and stalled from one that never printed anything. Both come back as -1 with nothing attached.

The kill itself makes the text available. Once the child and its descendants are gone, the writing ends of the pipes close, each reader reaches end of stream, and ReadToEndAsync completes with everything it received. So I do not need a different way of reading. I only need to wait briefly for the two tasks after Kill(true) and then take their results. Replacing the tasks with a hand-written loop that appends chunks to a buffer would also work, but it would change how every successful run reads its output, just to serve the timeout case.

I do not want to hand partial text to everybody. Callers of RunAndCaptureOutput take a plain string and in places parse it straight away, so they have no exit code to warn them that a listing stops halfway. For them an empty string after a timeout is the safer answer. The behaviour therefore has to be opt-in. I keep RunCaptured(TimeSpan, ProcessStartInfo) as it is from the outside and let it forward to a three-argument overload with keepPartialOutput set to false. The validate command and the Linux system info code, which both pass two arguments, compile unchanged and get what they get today.

An overload suits this better than an optional parameter on the existing method, since the two-argument signature stays in place for code that is already compiled against it. I also consider a separate timed-out flag on CapturedProcessResult, but that is a different question. It would widen a type whose equality and ordering cover exactly three fields, and it would not bring the lost text back. Exit code -1 remains the timeout marker, with the same ambiguity it has now if a process really exits with -1.

The wait after the kill must be bounded. Kill can throw, and that exception is swallowed, or a process outside the killed tree may have inherited the pipe. In either case a read might never end, and blocking on Result would turn a timeout into a hang. I give both tasks one shared second through Task.WaitAll, held in PartialOutputGrace. WaitAll throws if a read faults, so I swallow that as the kill does, because the caller should still receive the timeout result. TextIfFinished then takes the text only from a task that ran to completion and gives an empty string otherwise, so it never blocks.

Take a child that writes "step 1\n" to standard output, flushes it and then sleeps, run with a two-second timeout. Today the result is -1, "", "". With the two-argument call it stays exactly that. With keepPartialOutput true, the kill closes the pipes, both reads finish, and the result is -1, "step 1\n", "". If the same child also writes "waiting\n" to standard error, the third value becomes "waiting\n".

There are limits worth stating. Text still sitting in the child's own buffer when it is killed never reaches the pipe, so it cannot be recovered. If one stream's read does not finish within the second, that stream comes back empty while the other keeps its text. And if the process exits by itself between the failed wait and the kill, the text may be complete, but the exit code is still -1 because the deadline has passed. A process that exits in time never enters this branch, so the flag makes no difference to it.

Some comments stop being true and have to follow. The file header says the overloads funnel into the two-argument RunCaptured, which now merely forwards. The summary of CapturedProcessResult promises full standard output and full standard error, which is already wrong for a timeout and would mislead more once partial text is possible. The comment at the kill has to stop saying that output is always discarded.

A test should pin the default first: a child that prints and then hangs gives -1 and two empty strings through the two-argument call. The same child with the flag set should give -1 and the printed text on the right stream. A child that exits normally should give equal results with the flag on and off. One more case, with a surviving process holding the pipe open, should check that the call returns after roughly the timeout plus one second and does not block.

@@ -6,9 +6,10 @@
  * class, fields, condition and scope from the spec's Parameters map through LookupOrEmpty. It
  * checks the class and field names character by character before building the query string, then
  * projects each returned instance into name/value pairs. The ProcessHelper overloads all funnel
- * into RunCaptured(TimeSpan, ProcessStartInfo), which owns redirection, waiting and killing, and
- * wrap the outcome in CapturedProcessResult. The two record types compare and test equality field
- * by field in declaration order.
+ * into RunCaptured(TimeSpan, ProcessStartInfo, bool), which owns redirection, waiting, killing
+ * and the choice to keep what a timed-out process wrote, and wrap the outcome in
+ * CapturedProcessResult. The two record types compare and test equality field by field in
+ * declaration order.
  */
 using System;
 using System.Diagnostics;
@@ -451,16 +452,38 @@
             }
         }
         /// <summary>
+        /// How long a timed-out run whose partial output is wanted waits, after the kill, for both
+        /// stream reads to finish.
+        /// </summary>
+        private static readonly global::System.TimeSpan PartialOutputGrace = global::System.TimeSpan.FromSeconds(1d);
+        /// <summary>
+        /// Text of a finished stream read, or "" when the read failed or has not ended yet. It
+        /// never blocks.
+        /// </summary>
+        private static string TextIfFinished(global::System.Threading.Tasks.Task<string> read) {
+            return read.Status == global::System.Threading.Tasks.TaskStatus.RanToCompletion ? read.Result : string.Empty;
+        }
+        /// <summary>
         /// Runs spec with DefaultTimeout; RunCaptured changes spec in place.
         /// </summary>
         public static global::Renvato.ProcessHelper.CapturedProcessResult RunProcess(ProcessStartInfo spec) {
             return RunCaptured(global::Renvato.ProcessHelper.DefaultTimeout, spec);
         }
         /// <summary>
+        /// Runs the process without keeping partial output: one that outlives the timeout is
+        /// killed and reported with exit code -1 and two empty strings.
+        /// </summary>
+        public static global::Renvato.ProcessHelper.CapturedProcessResult RunCaptured(global::System.TimeSpan timeout, ProcessStartInfo spec) {
+            return RunCaptured(timeout, spec, false);
+        }
+        /// <summary>
         /// Runs the process with redirected streams and waits at most the timeout; a process that
-        /// outlives it is killed and reported with exit code -1. (Body written from its callers.)
-        /// </summary>
-        public static global::Renvato.ProcessHelper.CapturedProcessResult RunCaptured(global::System.TimeSpan timeout, ProcessStartInfo spec) {
+        /// outlives it is killed and reported with exit code -1. With keepPartialOutput that
+        /// result carries the text written before the kill, and the call may take up to
+        /// PartialOutputGrace longer; without it both strings are empty. A process that exits in
+        /// time gives the same result either way.
+        /// </summary>
+        public static global::Renvato.ProcessHelper.CapturedProcessResult RunCaptured(global::System.TimeSpan timeout, ProcessStartInfo spec, bool keepPartialOutput) {
             // These flags are written to the caller's ProcessStartInfo, so the caller's object
             // keeps them after the call. UseShellExecute must be false for the runtime to allow
             // stream redirection.
@@ -477,9 +500,18 @@
             if (!process.WaitForExit((int)timeout.TotalMilliseconds)) {
                 // Kill(true) ends the whole process tree. An exception, for example when the
                 // process exits between the wait and the kill, is swallowed so the caller still
-                // gets the timeout result; any output already read is discarded.
+                // gets the timeout result.
                 try { process.Kill(true); } catch (global::System.Exception) { }
-                return new CapturedProcessResult(-1, string.Empty, string.Empty);
+                // Unless the caller asked for it, any output already read is discarded.
+                if (!keepPartialOutput) {
+                    return new CapturedProcessResult(-1, string.Empty, string.Empty);
+                }
+                // The kill closes the child's ends of the pipes, so both reads normally finish
+                // with the text written so far. The wait is bounded because a process that
+                // survived the kill can hold a pipe open; a read that failed or is still running
+                // then counts as empty.
+                try { global::System.Threading.Tasks.Task.WaitAll(new global::System.Threading.Tasks.Task[] { stdout, stderr }, PartialOutputGrace); } catch (global::System.Exception) { }
+                return new CapturedProcessResult(-1, TextIfFinished(stdout), TextIfFinished(stderr));
             }
             // The second, unbounded wait lets the process finish exiting before ExitCode is read.
             // The Result calls then block until each stream has been read to its end.
@@ -501,9 +533,11 @@
             return RunCaptured(global::Renvato.ProcessHelper.DefaultTimeout, new ProcessStartInfo() {FileName = filename, Arguments = arguments}).StandardOutput;
         }
         /// <summary>
-        /// Immutable outcome of one RunCaptured call: exit code, full standard output and full
-        /// standard error. Equality and ordering are structural over those three fields, in that
-        /// order.
+        /// Immutable outcome of one RunCaptured call: exit code, standard output and standard
+        /// error. Both texts are complete when the process exited in time. After a timeout the
+        /// exit code is -1 and the texts are empty, or hold what was written before the kill when
+        /// the caller asked to keep it. Equality and ordering are structural over those three
+        /// fields, in that order.
         /// </summary>
         [global::System.Serializable]
            [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
